Picking an entry in the View menu's language or skin submenu takes hold before the user has agreed to anything. The choice is stored, and for a language it may already be written to the settings file, and only then does a Yes/No restart question appear. Someone who clicked the wrong entry has no way out. The question should also offer Cancel, which leaves the current language or skin and the settings file as they were. Yes should still save, close and restart, and No should still keep the choice without restarting. Nothing should be stored until the user has answered.

Both click handlers in the View menu follow the same order. They compare the picked entry with the current value, store the new value in `m_commonData`, and then show text 56024 with `MessageBoxButtons.YesNo`. By the time the user reads the question, the answer can only decide whether the restart happens now. It cannot decide whether the pick counts.

For languages the early store goes further. When `m_commonData.IsLabUser` is false and `FTPConfig.ini` opens beside the executable, the handler also writes the new code under `GENERAL_SETTINGS`, key `LANG`. That happens before the question too, so a stray click reaches the disk with no consent at all. The skin handler has no such write; it only assigns `m_commonData.Skin`.

Take a non-lab user running with `Lang` equal to "en" who clicks the "fr" entry by mistake. Under the present lines `Lang` becomes "fr", the INI gets `LANG` set to "fr" if it opens, and then the box appears with Yes and No. No leaves "fr" in both places. To get back, the user has to open the menu again, find the old language and go through the same question a second time.

With the new lines the same click shows the box first, with Yes, No and Cancel. Cancel returns at once: `Lang` is still "en" and the INI is never opened. No stores "fr" and writes the INI, but does not restart. Yes does the same and then goes through the save prompt, the close and `Application.Restart`. So two of the three outcomes end where they end today, and the third is the missing way out.

The skin case works the same way without a file. If `m_commonData.Skin` is "Classic" and the user clicks a skin whose `DefaultName` is "Dark", the present code sets "Dark" and then asks. Afterwards, Cancel leaves "Classic". The skin item's check mark is computed as `cfg.DefaultName == m_commonData.Skin` when the item is built, so after a cancelled pick the mark stays on "Classic" the next time the menu opens. No extra work is needed for that.

One alternative is to keep the current order and undo the store on Cancel. I reject it, because undoing means remembering the old value and writing the INI a second time. If the file opens the first time and not the second, the program and the file disagree. Asking first means there is never anything to undo, and it also covers the process being ended while the box is open.

Another option is to leave the Yes/No box alone and put a separate "are you sure" question in front of it. That makes every deliberate change cost two dialogs, and it needs a new message text in every language. A Cancel button on the existing question needs no new text, since the text id and the caption from `this.Text` stay the same. The wording of 56024 was presumably chosen with two buttons in mind, so somebody should read it once beside the third one.

The two handlers repeat the question and the restart sequence line for line, and now they would both have to get a three-way answer right as well. I therefore put the question into `ConfirmViewChoice` and the save, close and restart steps into `RestartForViewChoice`, and both picks share them. The parts that differ, the INI write and the property being set, go into `PickViewLanguage` and `PickViewSkin`. The anonymous handlers then only unpack the `Tag`, which also gets this logic out of a very deep nesting level.

`ConfirmViewChoice` returns whether the pick goes ahead and hands back `restartNow` through an out parameter. It accepts only `DialogResult.Yes` and `DialogResult.No`; anything else counts as a cancel. That matters because a box with a Cancel button can normally be dismissed with Escape or the close button, and a dismissal must never store a choice. It also keeps the safe outcome if the message helper ever returns `DialogResult.None`.

That helper is the one dependency I want to check. `CultureSupport.ShowMessageBox` already takes a `MessageBoxButtons` value and its result is already compared with `DialogResult.Yes`, so passing `YesNoCancel` compiles. It probably hands the buttons on to a standard message box. If it draws its own dialog instead, I have to confirm that it lays out three buttons.

The move of the store has one more effect to consider. Today the question is shown after `m_commonData.Lang` has changed, and now it is shown before. The existing comment says that the restart is what makes the language take effect, so the texts are probably not reloaded on assignment and the question reads the same either way. If the setter did reload them, the question would now appear in the language the user is still working in, which is arguably the better one to ask in.

The order inside the accepted path has to stay strict. The value and the INI entry must be written before `Application.Restart`, otherwise a restarted process could come up with the old language. `PickViewLanguage` therefore stores, writes the file and restarts last. In `RestartForViewChoice`, `PromptToSave` still comes before `CloseDisplayedItem`, and both are still skipped when `DisplayType` is `None`. Clicking the entry that is already active still does nothing, since the comparison now sits at the top of each pick method and returns before any question.

The language handler has one small irregularity: it compares the sender's `Tag` but assigns from the captured `miLang.Tag`. The handler is attached to that very item, so the two are the same string, and passing the sender's `Tag` once gives the same value. The descriptive comments change along with the code, because both the summary at the top and the comment over the skin handler say that the choice is stored before the restart is offered.

A test should pin down the three answers for each submenu. Cancel leaves `Lang` or `Skin` and the INI entry untouched and does not restart; No stores the value without restarting; Yes stores it and then restarts, with the save prompt first when something is displayed. For languages it should also cover a lab user, where an accepted pick changes `Lang` but leaves `FTPConfig.ini` alone. Since these are modal boxes inside the form, this is probably a manual check unless the message helper can be replaced in a test.

@@ -4,7 +4,8 @@
  * TryToUpdate through UpdateContent into the three-argument ReplaceConfiguration, which closes the
  * open item, calls the two-argument overload and reinitializes the toolbox on success. The View
  * popup rebuilds its language and skin submenus from folders on disk each time it opens; picking
- * an entry stores the choice and offers Application.Restart. AddCustomerVersionConfigMenuItems
+ * an entry asks about a restart first, and stores the choice unless the user cancels.
+ * AddCustomerVersionConfigMenuItems
  * builds a submenu whose items carry a CustomerVersionConfig in Tag. Their clicks run the setup,
  * update and publish methods, each gated by ValidateFolders.
  */
@@ -226,6 +227,33 @@
 
 
         /// <summary>
+        /// Asks what to do with a language or skin just picked in the View menu. Returns false when
+        /// the pick is cancelled; restartNow is true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmViewChoice(out bool restartNow)
+        {
+            DialogResult answer = CultureSupport.ShowMessageBox(ApplicationTexts.Global.Text(56024), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            restartNow = (answer == DialogResult.Yes);
+            // Only an explicit Yes or No accepts the pick; closing the box counts as Cancel.
+            return restartNow || answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Restarts the application so a stored language or skin takes effect.
+        /// </summary>
+        private void RestartForViewChoice()
+        {
+            if (m_commonData.DisplayType != DisplayTypes.None)
+            {
+                // PromptToSave runs before CloseDisplayedItem so unsaved work can be kept before
+                // the item closes and the process restarts.
+                PromptToSave();
+                CloseDisplayedItem();
+            }
+            Application.Restart();
+        }
+
+        /// <summary>
         /// Runs each time the View menu opens, so language and skin folders added or removed on
         /// disk show up in the submenus on the next open.
         /// </summary>
@@ -267,37 +295,7 @@
                     {
                         if (sndr is MenuItem)
                         {
-                            MenuItem mi = sndr as MenuItem;
-                            // Clicking the already active language does nothing.
-                            if ((mi.Tag as string) != m_commonData.Lang)
-                            {
-                                m_commonData.Lang = (string)miLang.Tag;
-                                // The choice is written to FTPConfig.ini beside the executable
-                                // only for non-lab users and only when that file opens.
-                                if (!m_commonData.IsLabUser)
-                                {
-                                    IniFileWriter parser = new IniFileWriter();
-                                    if (parser.OpenFile(Path.Combine(Application.StartupPath, "FTPConfig.ini"), FileMode.Open))
-                                    {
-                                        parser.SetData("GENERAL_SETTINGS", "LANG", m_commonData.Lang);
-                                        parser.CloseFile();
-                                    }
-                                }
-                                // The new language is already in m_commonData.Lang; answering Yes
-                                // restarts the application so it takes effect.
-                                if (CultureSupport.ShowMessageBox(ApplicationTexts.Global.Text(56024), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    if (m_commonData.DisplayType != DisplayTypes.None)
-                                    {
-                                        // PromptToSave runs before CloseDisplayedItem so unsaved
-                                        // work can be kept before the item closes and the process
-                                        // restarts.
-                                        PromptToSave();
-                                        CloseDisplayedItem();
-                                    }
-                                    Application.Restart();
-                                }
-                            }
+                            PickViewLanguage((sndr as MenuItem).Tag as string);
                         }
                     };
                     miViewLanguage.MenuItems.Add(miLang);
@@ -327,9 +325,9 @@
                                 // comes from the current language via ConfigUtil.GetLangName.
                                 mi.Checked = (cfg.DefaultName == m_commonData.Skin);
                                 mi.Text = ConfigUtil.GetLangName(cfg, m_commonData.Lang);
-                                // Same flow as the language items, without the INI write: the skin
-                                // is stored, then a restart is offered with a save prompt when
-                                // something is displayed.
+                                // Same flow as the language items, without the INI write: the
+                                // restart question comes first, and the skin is stored unless it
+                                // is cancelled.
                                 mi.Click += delegate(object sndr, EventArgs ags)
                                 {
                                     if (sndr is MenuItem)
@@ -337,20 +335,7 @@
                                         MenuItem mi2 = sndr as MenuItem;
                                         if (mi2.Tag is SkinConfig)
                                         {
-                                            SkinConfig cfg2 = mi2.Tag as SkinConfig;
-                                            if (cfg2.DefaultName != m_commonData.Skin)
-                                            {
-                                                m_commonData.Skin = cfg2.DefaultName;
-                                                if (CultureSupport.ShowMessageBox(ApplicationTexts.Global.Text(56024), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                {
-                                                    if (m_commonData.DisplayType != DisplayTypes.None)
-                                                    {
-                                                        PromptToSave();
-                                                        CloseDisplayedItem();
-                                                    }
-                                                    Application.Restart();
-                                                }
-                                            }
+                                            PickViewSkin(mi2.Tag as SkinConfig);
                                         }
                                     }
                                 };
@@ -365,6 +350,56 @@
             // visibility.
             miShowMoveTip.Checked = MainForm_MoveTip_Show;
             miShowElemetsList.Checked = m_mouseUtils.ElementsListIsVisible();
+        }
+
+        /// <summary>
+        /// Handles a click on a language entry; lang is the folder name kept in the item's Tag.
+        /// Nothing is stored when the user cancels.
+        /// </summary>
+        private void PickViewLanguage(string lang)
+        {
+            // Clicking the already active language does nothing.
+            if (lang == m_commonData.Lang)
+                return;
+
+            bool restartNow;
+            if (!ConfirmViewChoice(out restartNow))
+                return;
+
+            m_commonData.Lang = lang;
+            // The choice is written to FTPConfig.ini beside the executable only for non-lab users
+            // and only when that file opens.
+            if (!m_commonData.IsLabUser)
+            {
+                IniFileWriter parser = new IniFileWriter();
+                if (parser.OpenFile(Path.Combine(Application.StartupPath, "FTPConfig.ini"), FileMode.Open))
+                {
+                    parser.SetData("GENERAL_SETTINGS", "LANG", m_commonData.Lang);
+                    parser.CloseFile();
+                }
+            }
+            // Last, so the new process starts with the choice already stored.
+            if (restartNow)
+                RestartForViewChoice();
+        }
+
+        /// <summary>
+        /// Handles a click on a skin entry; the skin is stored by its DefaultName, and only when
+        /// the user does not cancel.
+        /// </summary>
+        private void PickViewSkin(SkinConfig skinConfig)
+        {
+            // Clicking the already active skin does nothing.
+            if (skinConfig.DefaultName == m_commonData.Skin)
+                return;
+
+            bool restartNow;
+            if (!ConfirmViewChoice(out restartNow))
+                return;
+
+            m_commonData.Skin = skinConfig.DefaultName;
+            if (restartNow)
+                RestartForViewChoice();
         }
 
         /// <summary>
